A report can only grow at its end or directly behind the title page. Inserting several pages behind the title one after another leaves them in reverse order, screenshot pages always land at the very end, and a page already in the report cannot change place without being removed and added again. Reports should be able to take a run of pages, including the screenshot pages, at any chosen place after the title page in the order given, and to move an existing page. Numbering and header values must stay right, the title page must stay first, and existing calls must behave as they do now.

The page list gives a caller two ways in today. AddPage either appends with pages.Add or, when insertAtIndex is true, calls pages.Insert with the fixed index 1. The parameter name suggests that an index can be chosen, but it is a Boolean, so the only choice is the second page or the last one. Anything between those two places is out of reach through the class's own methods.

The fixed index has a second effect that is easy to miss. Take a report holding T and A, where T is the title, and insert X and then Y with insertAtIndex set to true. The first call gives T, X, A. The second puts Y at index 1 again and gives T, Y, X, A, so Y is numbered 2/4 and X 3/4. A caller who wants X before Y has to insert them backwards, which is a trap rather than a feature.

Screenshot pages are even more restricted. AddScreenshotPages builds each page and hands it to AddPage with false, so the pages always go to the end at the moment of the call. If a report already has a closing page, the screenshots follow it. The only remedy is to order the building code around that limit, and that becomes awkward once the closing page is added somewhere else.

The list itself is public, so a caller could use pages.Insert directly. The comment on the field already warns that such changes bypass AddPageNumbers, and they also skip the header values that AddPage sets: the date, patient name, project name and build text. Telling callers to go that way would mean each of them has to repeat the renumbering and the stamping. The operation belongs in this class, next to the code that keeps those two things in step.

I considered changing insertAtIndex from a Boolean into a number. That would break every call that passes true or false, and it would still handle only one page at a time. I also considered making repeated inserts remember where the last one went, but that would silently change the result of existing calls. So AddPage keeps its signature and its behaviour, and a separate InsertPages takes an index and a sequence of pages.

InsertPages works on zero-based indexes, because that is what the list and the existing insert use. The first legal index is 1 and the last is pages.Count, which means appending. Index 0 is refused because the existing comment says that page 1 should always be the title page. I put that rule in the constant FirstIndexAfterTitle and let AddPage use it too, so the title page rule has one definition instead of a bare 1 in several places.

The same example under the new method is simple. With T and A in the report, InsertPages(1, X and Y) gives T, X, Y, A, with X numbered 2/4, Y 3/4 and A 4/4. InsertPages(2, X and Y) on the same start gives T, A, X, Y. Index 3 is outside the range for a two-page report and throws ArgumentOutOfRangeException before the list is touched.

An empty report deserves a thought. Today an insert at index 1 into an empty list throws, and I keep that for AddPage by leaving its call to pages.Insert in place. InsertPages also refuses every index there, since the lowest allowed index is 1 and the highest is 0. That is consistent: without a title page there is no place after it. Plain appending through AddPage still works on an empty report.

The sequence is copied into a list before anything is inserted. The caller may pass a lazy query, and stamping the pages afterwards would otherwise enumerate it a second time and possibly create different objects from the ones in the report. An empty sequence leaves the report alone and does no renumbering. The whole run is inserted with InsertRange, then numbered once, then stamped, which is the same order as in AddPage, where numbering comes before the header values.

AddPageNumbers is virtual, and its comment says that it needs overriding for database reports, so I route both new operations through it rather than writing numbers myself. An override probably recomputes all numbers from the list each time, in which case one call per run is enough. If some override counts calls instead, it would need checking before that report uses the new methods. The existing methods still call it once per page, so nothing shifts for them.

Moving a page is a different operation from inserting, because inserting a page that is already present would leave it in the list twice. MovePage finds the page, takes it out and puts it back at the requested index, so the argument is the index the page has afterwards. With T, A, B and C, moving C to 1 gives T, C, A, B, and moving A to 3 gives T, B, C, A. The upper limit is therefore pages.Count minus one. Moving the title, or a page that the report does not hold, throws ArgumentException; silently doing nothing there would hide a mistake. The header values are not touched, since a page that came in through this class already carries them.

The four assignments at the end of AddPage are now needed in two places, so they move into StampHeader. I keep it private, because outside code has no reason to stamp a page that is not being added. The values and the order of assignment stay the same, so a page that comes in through AddPage gets what it gets today.

For the screenshots, the loop that builds pages of two becomes a private iterator, CreateScreenshotPages. AddScreenshotPages walks it and calls AddPage with false for each page, so each page is still created and added before the next one is built. InsertScreenshotPages passes the same iterator to InsertPages. Five screenshots still make three pages holding 2, 2 and 1; on a report of T and a closing page Z, inserting them at index 1 yields five pages with Z numbered 5/5, where adding them today leaves Z at 2/5.

Tests should pin down the order and the numbers after inserting a run at the front, in the middle and at pages.Count, and check that the inserted pages carry the same header values as appended ones. They should cover moves in both directions, since removing first shifts the later indexes, and the refusals: index 0, an index past the end, and moving the title or a foreign page, each leaving the list unchanged. One more test should keep the present behaviour of AddPage with true, including the reversed order of two calls, because existing callers may rely on it.

@@ -1,9 +1,10 @@
 /*
  * Gathers report pages, stamping each one with the report's date, patient, project and build text
- * as it is added. After every add or remove, all pages are renumbered as "position/total". The
+ * as it is added. After every add, insert, move or remove, all pages are renumbered as
+ * "position/total". InsertPages and MovePage work anywhere behind the title page. The
  * constructors copy the header values from a Jaw. CreateReport wraps any UI element in a one-page
  * report and sends it to PDFReportWriter. AddScreenshotPages turns the Screenshots list into pages
- * of two.
+ * of two at the end of the report, InsertScreenshotPages puts the same pages at a given index.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         public List<IReportPage> pages = new List<IReportPage>();
 
         /// <summary>
+        /// Lowest index for inserted or moved pages; page 1 should always be the title page.
+        /// </summary>
+        private const int FirstIndexAfterTitle = 1;
+
+        /// <summary>
         /// Date is captured once here, in the current culture's short date and time formats.
         /// </summary>
         public PlanningReport(Jaw jaw, string reportName)
@@ -72,30 +78,84 @@
         }
 
         /// <summary>
-        /// With insertAtIndex the page goes to index 1, which throws on an empty list. Header
+        /// With insertAtIndex the page goes to index 1, which throws on an empty list. Several such
+        /// calls in a row leave the pages in reverse order; InsertPages keeps the order. Header
         /// values are set after numbering, since numbering doesn't use them.
         /// </summary>
         public void AddPage(IReportPage page, Boolean insertAtIndex = false)
         {
             if (insertAtIndex)
             {
-                this.pages.Insert(1, page);  //insert at page 2, page 1 should always be the title page
+                this.pages.Insert(FirstIndexAfterTitle, page);  //insert at page 2, directly behind the title page
             }
             else
             {
                 pages.Add(page);
             }
             AddPageNumbers();
+            StampHeader(page);
+        }
+
+        /// <summary>
+        /// Inserts the pages as one run, in the given order, so that the first of them ends up at
+        /// the zero-based index. The index may be anything from 1 up to the number of pages, which
+        /// appends; an empty report has no valid index.
+        /// </summary>
+        public void InsertPages(int index, IEnumerable<IReportPage> newPages)
+        {
+            if (index < FirstIndexAfterTitle || index > pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "Pages can only be inserted behind the title page and within the report.");
+            }
+
+            // Copied first, so that a lazy sequence is enumerated only once.
+            var run = newPages.ToList();
+            if (run.Count == 0)
+            {
+                return;
+            }
+
+            pages.InsertRange(index, run);
+            AddPageNumbers();
+            foreach (var page in run)
+            {
+                StampHeader(page);
+            }
+        }
+
+        public void RemovePage(IReportPage page)
+        {
+            pages.Remove(page);
+            AddPageNumbers();
+        }
+
+        /// <summary>
+        /// Moves a page of this report; newIndex is the zero-based index it has afterwards. The
+        /// title page can neither be moved nor displaced.
+        /// </summary>
+        public void MovePage(IReportPage page, int newIndex)
+        {
+            int oldIndex = pages.IndexOf(page);
+            if (oldIndex < FirstIndexAfterTitle)
+            {
+                throw new ArgumentException("The page is the title page or does not belong to this report.", "page");
+            }
+            if (newIndex < FirstIndexAfterTitle || newIndex >= pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", "Pages can only be moved behind the title page and within the report.");
+            }
+
+            pages.RemoveAt(oldIndex);
+            pages.Insert(newIndex, page);
+            AddPageNumbers();
+        }
+
+        private void StampHeader(IReportPage page)
+        {
             page.Date = this.Date;
             page.PatientName = this.PatientName;
             page.ProjectName = this.ProjectName;
             page.BuildInfo = this.BuildInfo;
-        }
-
-        public void RemovePage(IReportPage page)
-        {
-            pages.Remove(page);
-            AddPageNumbers();
         }
 
         public virtual void AddPageNumbers()
@@ -144,6 +204,22 @@
 
         protected void AddScreenshotPages()
         {
+            foreach (var page in CreateScreenshotPages())
+            {
+                AddPage(page, false);
+            }
+        }
+
+        /// <summary>
+        /// Like AddScreenshotPages, but the pages start at the given index, see InsertPages.
+        /// </summary>
+        protected void InsertScreenshotPages(int index)
+        {
+            InsertPages(index, CreateScreenshotPages());
+        }
+
+        private IEnumerable<IReportPage> CreateScreenshotPages()
+        {
             // Screenshots must be non-null; five items, for example, give i = 0, 2, 4 and pages
             // holding 2, 2 and 1.
             for (int i = 0; Screenshots.Count > i; i += 2)
@@ -151,7 +227,7 @@
                 var content = new ScreenshotPageContent(Screenshots.Skip(i).Take(2));
                 var page = new ReportContentPage(content);
                 page.SetContent(content);
-                AddPage(page, false);
+                yield return page;
             }
         }
     }
